When mail attachment relationships are exported to XMI, the file stream references and the file streams of every one of them go into the export. Someone who only needs the files of some attachments, or of none, has no way to say so, and attachment files can easily make up most of an export's size.

Let the code that sets up an export decide, relationship by relationship, whether its file streams are included. A relationship that is left out must lose both the references and the streams, while its other export steps stay as they are. Without such a choice, exports must stay exactly as today.

Both file stream steps of this exporter are plain forwards. WriteFileStreamReferences and WriteFileStreams each take the entity, its identifier, the writer and the context, and hand all four to the exporter found at context.IDependsRelationshipExportInstance. No condition stands in front of either call, so whatever that exporter writes for a mail attachment relationship always ends up in the output. The header comment says the same: file streams are among the things the other exporter supplies.

That is right for a complete export, but it leaves no room for a lighter one. A mail attachment is the kind of entity whose files are probably large compared with its attributes, and a caller who wants the model with only some of the files, or with none, has nothing to set. The decision belongs in this class, because here the entity is still known as a MailAttachmentRship. The exporter behind IDependsRelationshipExportInstance probably serves other relationship kinds too, so a condition placed there would have to sort out the mail attachments first.

The simplest option would be a boolean that turns file streams on or off for the whole export. I prefer a predicate over the entity, because all or nothing is only one of the wishes here: keeping the files of a few relationships and dropping the rest is just as natural, and a predicate that always returns false covers the boolean case. A settable property called FileStreamFilter, of type Predicate<MailAttachmentRship>, does this with a type from the standard library and needs only the System import. It also leaves the implicit parameterless constructor alone. ExportContext exposes this exporter as MailAttachmentRshipExportInstance with a private setter, so callers cannot swap in their own instance, but they can set a property on the one they get.

The point that needs most care is that the two steps agree. If the references are written and the streams are not, the output points at files that are absent; the other way round, it carries files that nothing refers to. I therefore put the question into one private method, ShouldWriteFileStreams, and let both steps ask it before they forward. Offering separate switches for references and streams would only make the broken combinations possible.

Take two relationships, A and B, and a filter that returns true for A and false for B. Under the present lines there is nowhere to put that filter, and the two steps forward four calls in all: references and streams for A, references and streams for B. Under the new lines A still gets its two forwarded calls, while both methods return early for B and forward nothing. If the property is never set it is null, ShouldWriteFileStreams returns true for both, and the same four calls go out with the same arguments as now.

Because the question is asked once per step, the predicate runs twice for an entity that goes through both. A filter that answers differently the second time, for instance one that counts down a budget on each call, would bring back the mismatch I want to avoid. I could remember the first answer per entity, but then the exporter would hold on to entities and would need a moment to forget them, which is too much machinery for this. Stating in the property's documentation that the answer has to stay the same during an export, and that the filter should be set before the export starts, is enough. An exception thrown by the filter simply reaches the caller, which seems right to me, since a guess in either direction would give a wrong export without a word.

The remaining steps do not consult the filter. A relationship without its files is still a relationship, and its attributes, object elements, marking and identifiers should come out as before, including the value -1 from GetLastRevisionId when there is no revision. One thing still has to be checked: whether the object elements or the dependency marking of the other exporter mention the files in some way of their own. If they do, a filtered export could still carry a trace of them.

The header comment needs a further sentence, since it speaks of forwarding every step but one, and the two file stream steps now depend on the filter. The class documentation gets a short remark for the same reason, so that a reader learns at the top that file streams can be left out.

A test should use a recording exporter, or compare the written XML, and pin down three cases. With no filter, both steps are forwarded. With a filter that rejects the entity, neither writes anything. With a filter that accepts one entity and rejects another, only the first keeps its references and streams. It is also worth checking that the filter receives the very entity passed to the step, and that the value attributes of a rejected entity are still written.

@@ -3,8 +3,10 @@
  * revision id to the exporter held on the context as IDependsRelationshipExportInstance. That
  * exporter supplies the value and reference attributes, file streams, object elements, dependency
  * and child marking, and the three identifiers. Only the last revision id is worked out here, from
- * the entity's own revision history.
+ * the entity's own revision history. The two file stream steps are forwarded only for entities that
+ * FileStreamFilter accepts; as long as no filter is set, that is every entity.
  */
+using System;
 using System.Xml;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -16,8 +18,25 @@
 	/// Adds no attributes, references or children beyond those the
 	/// IDependsRelationshipExportInstance exporter writes for the entity.
 	/// </summary>
+	/// <remarks>
+	/// The file streams of single relationships can be left out of the export, see
+	/// <see cref="FileStreamFilter"/>.
+	/// </remarks>
 	public class MailAttachmentRshipExport : EntityExportBase<MailAttachmentRship, ExportContext>
 	{
+		/// <summary>
+		/// Decides for each relationship whether its file streams are exported. Null, the default,
+		/// exports the file streams of every relationship.
+		/// </summary>
+		/// <remarks>
+		/// When the filter returns false, neither the file stream references nor the file streams
+		/// of the relationship are written. All other export steps ignore the filter.
+		/// The filter is asked once for the references and once for the streams, so it has to give
+		/// the same answer for the same relationship during an export. Set it before the export
+		/// starts.
+		/// </remarks>
+		public Predicate<MailAttachmentRship> FileStreamFilter { get; set; }
+
 		public override void WriteXmiValueAttributes(MailAttachmentRship entity, XmlWriter writer, ExportContext context)
 		{
 			context.IDependsRelationshipExportInstance.WriteXmiValueAttributes(entity, writer, context);
@@ -30,11 +49,17 @@
 
 		public override void WriteFileStreamReferences(MailAttachmentRship entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
 		{
+			// A reference without its stream would point at a file missing from the export.
+			if (!ShouldWriteFileStreams(entity)) return;
+
 			context.IDependsRelationshipExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
 		}
 
 		public override void WriteFileStreams(MailAttachmentRship entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
 		{
+			// Same question as for the references, so that both are written or neither is.
+			if (!ShouldWriteFileStreams(entity)) return;
+
 			context.IDependsRelationshipExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
 		}
 
@@ -77,5 +102,16 @@
 if (revision != null) return revision.MailAttachmentRshipRevisionPointId;
 return -1;
 		}
+
+		/// <summary>
+		/// Tells whether the file stream references and the file streams of the relationship
+		/// belong in the export.
+		/// </summary>
+		/// <param name="entity">The relationship being exported.</param>
+		/// <returns>True when no filter is set or the filter accepts the relationship.</returns>
+		private bool ShouldWriteFileStreams(MailAttachmentRship entity)
+		{
+			return FileStreamFilter == null || FileStreamFilter(entity);
+		}
 	}
 }
